The set of companies this service can route to is fixed inside CreateAppService, and today that is a single one. Supporting another company means changing and rebuilding this class, even when its implementation lives in another assembly. A host application should be able to supply an implementation for a further company, or replace the built-in one, at start-up. An implementation that does not cover the LXD_A, form and OA-public calls should be rejected at compile time. Callers should also be able to ask whether a company is supported. Without any such set-up, everything must behave as it does now.

CreateAppService decides which object does the real work. It switches on this.CompanyID, has one case that constructs the built-in class, and a default branch that does nothing. The result goes into _ILXD_AAppService, which the forwarding methods read. The choice is therefore compiled into the class, and a second company can only be supported by writing another case here.

That is awkward because the class is otherwise indifferent to who does the work. The field is typed as the interface ILXD_AAppService, and forwarding goes through interfaces. The only thing that ties it to a concrete type is the constructor call in the switch, so that is the piece worth opening up. The smallest shape that does it is a table from company ID to a factory, with the built-in entry already in it and a public way to add entries.

I replace the switch with a lookup rather than keeping it and consulting a table in its default branch. With both, there are two places that know which companies exist, and a registration for the built-in ID is either silently ignored or needs a special rule. With one table the rule is short: whatever is registered last for an ID is used. That also gives a host a way to replace the built-in implementation, which it cannot do today.

The table is static. An instance-level registration would oblige every place that creates the service to repeat the set-up, and it would have to happen before CreateAppService runs. Whether the base class calls CreateAppService from its own constructor still has to be checked; if it does, an instance method would always come too late. A static table filled at start-up works in either case. Subclassing and overriding CreateAppService is another route, but _ILXD_AAppService is private, so a subclass cannot set it, and each host would have to construct its own subclass.

A registered type should not be half-usable. NewApproveAndRejectModle casts the field to IFormAppService and RetrieveWorkFlow casts it to IOAPublicService, so a type that implements only ILXD_AAppService is accepted at creation and then fails with InvalidCastException on the first such call. I make RegisterAppService generic and constrain T to all three interfaces plus a parameterless constructor. The compiler then refuses an incomplete type where it is registered, and the casts cannot fail for anything that comes in this way. Taking a factory delegate as the parameter is more flexible, but its return type can only promise one of the interfaces.

Take an ID such as "AB", which has no case. Under the present lines the switch reaches default and breaks, the field keeps its value, and on a fresh object that value is null, so a forwarded call throws NullReferenceException. Under the new lines, with nothing registered, FindFactory returns null for "AB", CreateAppService skips the assignment, and the outcome is identical. After RegisterAppService<T>("AB") the same lookup yields a factory, the field receives a new T, and the forwarding methods reach it.

The null ID deserves care. A C# switch on a null string simply goes to default, so a null CompanyID is harmless in CreateAppService today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would introduce a new exception. FindFactory therefore returns null for a null ID before it touches the table. Registration is different: storing something under null can never be meant, so RegisterAppService throws ArgumentNullException there. Matching itself does not change, since the default string comparer of Dictionary is ordinal and case-sensitive, just like the switch.

Leaving the field alone when no entry is found is also deliberate. If CompanyID changes on a live object to something unsupported and CreateAppService runs again, the earlier implementation stays in place at present. Clearing it might look tidier, but it would alter results for existing callers, and nobody asks for that here.

Because the table is shared and a server probably creates these services on several threads, reads and writes take a lock on it. The factory is called after the lock is released, so a slow constructor does not hold up other lookups, and a constructor that itself registers something cannot upset one in progress. Objects that already hold an implementation keep it; a registration only matters the next time CreateAppService runs. The built-in entry still uses a direct constructor call, so an exception from that constructor surfaces as it does now.

HasAppService answers the support question with the same FindFactory call that CreateAppService uses, so the two cannot disagree. It creates nothing, which lets a caller check an ID before building a service. It returns false for null and for "AB" until "AB" is registered. The comments that describe the switch and the single supported ID become untrue, so they have to be reworded along with the code.

Tests should pin the unregistered path first: the built-in ID still gives the built-in class, while null and an unknown ID leave the field untouched without an exception. Then they should register a stub for "AB", check that HasAppService turns true, and check that both a form call and RetrieveWorkFlow reach the stub. A second registration for the same ID should win. Since the table is static, such tests should use IDs of their own, because there is no way to take an entry out again.

@@ -1,9 +1,12 @@
 /*
  * Routes LXD_A form, workflow and OA-public calls to a company-specific implementation.
- * CreateAppService picks that implementation from CompanyID and stores it in a field. Each
- * interface method then forwards its DTO to that object and returns its result. CreateAppService
- * must run before any other call, since every forwarding method reads that field.
+ * CreateAppService looks that implementation up by CompanyID in a table of factories, which
+ * RegisterAppService can extend at start-up, and stores it in a field. Each interface method
+ * then forwards its DTO to that object and returns its result. CreateAppService must run before
+ * any forwarding call, since every forwarding method reads that field.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic;
@@ -13,24 +16,46 @@
 namespace BrateRex.Qx.Interface.OA.LXD_A {
     public class BaseLXD_AAppService : BaseAppService, ILXD_AAppService, IFormAppService, IOAPublicService {
         /// <summary>
-        /// Set only by CreateAppService and null until then. It stays null for any CompanyID other
-        /// than "YX", so forwarding calls then throw NullReferenceException.
+        /// Set only by CreateAppService and null until then. It stays null for any CompanyID that
+        /// has no entry in _AppServiceFactories, so forwarding calls then throw
+        /// NullReferenceException.
         /// </summary>
         private ILXD_AAppService _ILXD_AAppService;
+
+        /// <summary>
+        /// Maps a CompanyID to the factory of its implementation. It starts with the built-in
+        /// entry and is shared by all instances, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILXD_AAppService>> _AppServiceFactories =
+            new Dictionary<string, Func<ILXD_AAppService>> {
+                { "YX", () => new BrateRex.Qx.Interface.OA.LXD_A.AppService.LXD_AAppServiceYX() }
+            };
 
         #region IBaseAppService 成员
 
         /// <summary>
-        /// A switch on CompanyID selects the implementation. For example, CompanyID "YX" yields
-        /// LXD_AAppServiceYX, while any other value leaves the field as it was.
+        /// Creates the implementation registered for CompanyID. A CompanyID without an entry
+        /// leaves the field as it was.
         /// </summary>
         override public void CreateAppService() {
-            switch(this.CompanyID) {
-                default:
-                    break;
-                case "YX":
-                    _ILXD_AAppService = new BrateRex.Qx.Interface.OA.LXD_A.AppService.LXD_AAppServiceYX();
-                    break;
+            Func<ILXD_AAppService> _Factory = FindFactory(this.CompanyID);
+            if(_Factory != null) {
+                _ILXD_AAppService = _Factory();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory for the given ID, or null if there is none. A null ID counts as
+        /// having none, because the dictionary itself would throw on a null key.
+        /// </summary>
+        private static Func<ILXD_AAppService> FindFactory(string _CompanyID) {
+            if(_CompanyID == null) {
+                return null;
+            }
+            lock(_AppServiceFactories) {
+                Func<ILXD_AAppService> _Factory;
+                _AppServiceFactories.TryGetValue(_CompanyID, out _Factory);
+                return _Factory;
             }
         }
 
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// The field is typed as ILXD_AAppService, so it is cast to IFormAppService. The explicit
-        /// cast throws InvalidCastException if the chosen implementation lacks that interface; the
+        /// cast throws InvalidCastException if the chosen implementation lacks that interface,
+        /// which the constraints on RegisterAppService rule out for registered types; the
         /// following form methods repeat this pattern.
         /// </summary>
         public Qx.GalsaVel.Application.Dto.OApproveDto NewApproveAndRejectModle(Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto) {
@@ -100,5 +126,32 @@
         }
 
         #endregion
+
+        #region Company registration
+
+        /// <summary>
+        /// Makes CreateAppService use T for the given CompanyID, replacing any earlier entry. Call
+        /// it at start-up: objects that already hold an implementation keep it until their
+        /// CreateAppService runs again.
+        /// </summary>
+        public static void RegisterAppService<T>(string _CompanyID)
+            where T : class, ILXD_AAppService, IFormAppService, IOAPublicService, new() {
+            if(_CompanyID == null) {
+                throw new ArgumentNullException("_CompanyID");
+            }
+            lock(_AppServiceFactories) {
+                _AppServiceFactories[_CompanyID] = () => new T();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateAppService has an implementation for the given CompanyID, without
+        /// creating it.
+        /// </summary>
+        public static bool HasAppService(string _CompanyID) {
+            return FindFactory(_CompanyID) != null;
+        }
+
+        #endregion
     }
 }
